Tokens can list card upgrades in the inspector, but activating such a token fails with a not-implemented exception. In play, the failure comes after the other deck changes, so the activation callback never runs; in the editor path the profile is left half updated.

Make listed upgrades work in both paths. For each entry, one card matching the old prefab should be replaced by the new one at the token's difficulty, and entries with no match should be skipped. In the editor path the new card should count as an added card and inherit the old one's deck slot. Tokens without upgrades must behave as before.

A token carries a list of upgrade entries, each naming a FromPrefab and a ToPrefab, yet both activation paths answer a non-empty list with a NotImplementedException. The data can be authored and nothing can consume it. What makes this worse than a plain missing feature is where the exception sits.

In Activate the check comes after the add, remove and unpin steps and just before the callback. A token with one upgrade entry therefore changes the deck first, then throws because 1 is greater than 0, and m_onActivate is never invoked. The comment there says a handler detaches the token at that point, and elsewhere in the program the player and the token sequence both subscribe to OnActivate, so a token with upgrades probably stays on the table and stalls whatever waits for it.

EditorActivate has the same shape. The profile's card set is already modified when the exception fires, and everything below it is skipped: the deck caps are not looked up, and cardsToRecord is never appended to a_addedCardData. The caller gets an exception and a profile that is partly updated.

The natural meaning of an entry is a swap: find a card with FromPrefab's id, take it out, put ToPrefab in. I match on CardData.Id because the modifier container elsewhere in the program looks its upgrades up by FromPrefab's id too. One entry replaces one card, the first match. Replacing every copy would make a single line in the inspector far more powerful than it looks, and a designer who wants two copies upgraded can list the entry twice.

The replacement comes in at the token's own difficulty. The descriptor has a Difficulty field of its own, but it is hidden from the inspector and defaults to 0, so reading it here would probably bring every upgraded card in at the lowest difficulty. The replacement also takes its pinned state from its own prefab instead of inheriting the old card's. AddToDeck takes only a prefab and a difficulty, so I have no instance to copy the flag onto for encounter cards, and I prefer one rule for all card types.

For the play path, a non-encounter replacement needs exactly the treatment an added card gets after initialization: the deck's modifiers, ParentTokenId, a place in the container and an entry in deckCards. That block currently sits inline in the add loop. Copying it would leave two versions to drift apart, so I move it into PlaceInDeck and call it from both places. It is an ordinary method and not a nested coroutine on purpose: the add loop keeps its single wait on InitializeRoutine, and the timing for tokens without upgrades does not move.

The swap itself is a separate coroutine, started only when the list has entries. Encounter cards go through RemoveFromDeck and AddToDeck with prefabs, while other cards are destroyed and instantiated. The old and the new card are tested separately, so an entry that crosses card types is still handled. A replacement that is neither a monster nor equipment nor an encounter is discarded by PlaceInDeck, the same rule that applies when such a card is added.

The subtle part is that Unity's Destroy only takes effect at the end of the frame. A card destroyed by the remove step is still in deckCards and still passes an object check within that frame, so an upgrade could match a card that is already on its way out. I wait one frame before each entry and require the object check in the lookup. Taking removed cards out of deckCards in the remove step would also work, but it could change which card the unpin step finds, and that step should stay as it is. The price is one frame per entry before the callback, paid only by tokens that used to throw.

Take a token with two identical entries, A to B, and a deck holding a single A. Today the count is 2, the exception is thrown and the callback is lost. With the new code the first entry waits a frame, finds A, destroys it and places B. The second waits again, A now fails the object check, nothing matches, the entry is skipped, and the callback runs. With two A cards in the deck, both become B.

For encounter cards I look in the live deck set instead of the local copy, because AddToDeck does not put its card into deckCards. Whether a card added through the manager shows up in DeckCardSet immediately still has to be checked. The frame's wait helps, but if the manager takes longer, an entry that upgrades an encounter card added in the same activation would be skipped.

On the editor side, removing the old CardData from the set is not enough. It may also sit in the encounter or equipment deck, and leaving it there would keep a card in the deck that the player no longer owns. I search both decks for an entry with the same Id and InstanceId and remove at most one from each. Comparing both fields is deliberate: data loaded from a profile may not share object references between the set and the decks, and an instance id alone would be a poor key if older cards lack one.

Recording order matters too, because decks are capped. Suppose a token adds equipment S and upgrades equipment A to B while A is in a full deck. At that point cardsToRecord is [S]. If B were simply appended, S would be recorded first and could take the slot A just freed. So when a deck slot is freed, B goes in at index 0 and the list becomes [B, S]. If A was in no deck, B has no claim to a slot and goes at the end, giving [S, B]. Those cards reach a_addedCardData in the same order, which only affects tokens with upgrades.

There is one more case: the old card may have been added by this very activation. Then it is already in cardsToRecord, and it would be recorded into a deck after leaving the set. I take it out of that list and put the replacement at the same index, so [A] becomes [B]. This also makes chained entries, A to B followed by B to C, end with only C. If the new prefab is neither encounter nor equipment, it joins the set but is not collected, matching the documented rule for added cards.

Tests should pin down that a token with an upgrade reaches its callback exactly once, that an entry without a match changes nothing, and that a duplicate entry does not consume the same card twice. For EditorActivate I want the old card gone from both the set and the deck, the replacement carrying a new instance id, the given difficulty and the token's id, and the orders [B, S] and [S, B] for the two deck cases. A token with an empty upgrade list should show the same deck, profile and added cards as today.

@@ -1,6 +1,7 @@
 /*
  * A token is a selectable scene object: clicking it runs a coroutine that changes the deck using
- * three inspector-assigned card sets (add, then remove, then unpin) and finally invokes the
+ * three inspector-assigned card sets (add, then remove, then unpin), then swaps the old card of each
+ * listed upgrade for its new one and finally invokes the
  * OnActivate callback. Encounter cards go through DeckManager as prefabs. Other cards are
  * instantiated, initialized at the token's difficulty, given the deck's modifiers and put in the
  * deck's encounter container. EditorActivate makes the same changes to profile CardData without
@@ -158,8 +159,8 @@
 	public delegate void OnActivateHandler(Token a_token);
 
 	/// <summary>
-	/// Steps run in a fixed order: add, remove, unpin, then callback. deckCards is a ToList copy of
-	/// the deck's cards, so instances added here can be found by the remove and unpin lookups
+	/// Steps run in a fixed order: add, remove, unpin, upgrade, then callback. deckCards is a
+	/// ToList copy of the deck's cards, so instances added here can be found by the later lookups
 	/// without changing the deck set itself.
 	/// </summary>
 	private IEnumerator Activate()
@@ -190,30 +191,7 @@
 					// ParentTokenId, so these values are written to a fully set-up card.
 					yield return StartCoroutine(cardInstance.InitializeRoutine(m_difficulty));
 
-					if(deckCardSetModifierContainer)
-					{
-						cardInstance.Modifiers.CopyFrom(deckCardSetModifierContainer.Modifiers);
-					}
-
-					cardInstance.CardData.ParentTokenId = m_id;
-                    GameObject containerObject = encounterCardContainer.gameObject;
-                    containerObject.GetComponent<CardContainer>().Add(cardInstance);
-
-					// Monsters go to the end of the local list and equipment to the front; this
-					// only affects the copy used by the lookups below. Instances of any other type
-					// are destroyed.
-					if(typeof(MonsterCard).IsAssignableFrom(cardInstance.GetType()))
-					{
-						deckCards.Add(cardInstance);
-					}
-					else if(typeof(EquipmentCard).IsAssignableFrom(cardInstance.GetType()))
-					{
-						deckCards.Insert(0, cardInstance);
-					}
-					else
-					{
-						Destroy(cardInstance.gameObject);
-					}
+					PlaceInDeck(cardInstance, encounterCardContainer, deckCardSetModifierContainer, deckCards);
 				}
 			}
 		}
@@ -261,7 +239,7 @@
 
 		if(m_cardPrefabsToUpgrade.Count > 0)
 		{
-			throw new NotImplementedException();
+			yield return StartCoroutine(UpgradeCards(deckManager, encounterCardContainer, deckCardSetModifierContainer, deckCards));
 		}
 
 		// Runs after all deck changes; TokenFloater's handler detaches the token here.
@@ -274,7 +252,8 @@
 	/// <summary>
 	/// Each added card becomes a CardData copy with a new GUID instance id, the given difficulty
 	/// and this token's id. Copies whose prefab is an encounter or equipment card are also
-	/// collected for deck recording and are finally appended to a_addedCardData.
+	/// collected for deck recording and are finally appended to a_addedCardData. Replacements made
+	/// by upgrades are built and collected in the same way.
 	/// </summary>
 	public void EditorActivate(CardManager a_cardManager, ProfileData a_profileData, List<CardData> a_addedCardData, PlayerLevelSettings a_playerLevelSettings,  int a_difficulty)
 	{
@@ -325,7 +304,7 @@
 
 		if(m_cardPrefabsToUpgrade.Count > 0)
 		{
-			throw new NotImplementedException();
+			UpgradeCardData(a_profileData, cardsToRecord, a_difficulty);
 		}
 
         // Gives the deck size caps for this difficulty.
@@ -381,6 +360,125 @@
 	}
 
 	/// <summary>
+	/// Gives an initialized instance the deck's modifiers, this token's id and a place in the
+	/// container. Monsters go to the end of a_deckCards and equipment to the front; this only
+	/// affects the lookups made in that list. Instances of any other type are destroyed.
+	/// </summary>
+	private void PlaceInDeck(Card a_cardInstance, CardContainer a_container, CardSetModifierContainer a_modifierContainer, List<Card> a_deckCards)
+	{
+		if(a_modifierContainer)
+		{
+			a_cardInstance.Modifiers.CopyFrom(a_modifierContainer.Modifiers);
+		}
+
+		a_cardInstance.CardData.ParentTokenId = m_id;
+		a_container.gameObject.GetComponent<CardContainer>().Add(a_cardInstance);
+
+		if(typeof(MonsterCard).IsAssignableFrom(a_cardInstance.GetType()))
+		{
+			a_deckCards.Add(a_cardInstance);
+		}
+		else if(typeof(EquipmentCard).IsAssignableFrom(a_cardInstance.GetType()))
+		{
+			a_deckCards.Insert(0, a_cardInstance);
+		}
+		else
+		{
+			Destroy(a_cardInstance.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Swaps one deck card per upgrade entry, in list order: the first card with FromPrefab's id is
+	/// replaced by ToPrefab at the token's difficulty. Entries without a match are skipped.
+	/// </summary>
+	private IEnumerator UpgradeCards(DeckManager a_deckManager, CardContainer a_container, CardSetModifierContainer a_modifierContainer, List<Card> a_deckCards)
+	{
+		foreach(UpgradeDescriptor upgrade in m_cardPrefabsToUpgrade)
+		{
+			// Destroy only takes effect at the end of the frame. After this wait, cards destroyed
+			// by earlier steps or entries fail the object check and are not matched again.
+			yield return null;
+
+			if(typeof(EncounterCard).IsAssignableFrom(upgrade.FromPrefab.GetType()))
+			{
+				if(!a_deckManager.DeckCardSet.Cards.Any(c => c && c.CardData.Id == upgrade.FromPrefab.CardData.Id))
+				{
+					continue;
+				}
+				a_deckManager.RemoveFromDeck(upgrade.FromPrefab);
+			}
+			else
+			{
+				Card oldCard = a_deckCards.FirstOrDefault(c => c && c.CardData.Id == upgrade.FromPrefab.CardData.Id);
+				if(!oldCard)
+				{
+					continue;
+				}
+				Destroy(oldCard.gameObject);
+			}
+
+			if(typeof(EncounterCard).IsAssignableFrom(upgrade.ToPrefab.GetType()))
+			{
+				a_deckManager.AddToDeck(upgrade.ToPrefab, m_difficulty);
+			}
+			else
+			{
+				GameObject cardObject = Instantiate(upgrade.ToPrefab.gameObject) as GameObject;
+				Card newCard = cardObject.GetComponent<Card>();
+				yield return StartCoroutine(newCard.InitializeRoutine(m_difficulty));
+				PlaceInDeck(newCard, a_container, a_modifierContainer, a_deckCards);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Profile counterpart of UpgradeCards. The old card leaves the card set, the decks and the
+	/// cards waiting to be recorded; its replacement joins the set and, if it is an encounter or
+	/// equipment card, a_cardsToRecord.
+	/// </summary>
+	private void UpgradeCardData(ProfileData a_profileData, List<CardData> a_cardsToRecord, int a_difficulty)
+	{
+		foreach(UpgradeDescriptor upgrade in m_cardPrefabsToUpgrade)
+		{
+			CardData oldData = a_profileData.CardSetData.CardData.FirstOrDefault(c => c.Id == upgrade.FromPrefab.CardData.Id);
+			if(oldData == null)
+			{
+				continue;
+			}
+			a_profileData.CardSetData.CardData.Remove(oldData);
+
+			int recordIndex = a_cardsToRecord.IndexOf(oldData);
+			if(recordIndex >= 0)
+			{
+				a_cardsToRecord.RemoveAt(recordIndex);
+			}
+			foreach(List<CardData> deck in new List<CardData>[] { a_profileData.EncounterDeckCardData, a_profileData.EquipmentDeckData })
+			{
+				int deckIndex = deck.FindIndex(c => c.Id == oldData.Id && c.InstanceId == oldData.InstanceId);
+				if(deckIndex >= 0)
+				{
+					// Decks are capped, so the replacement is recorded first to get the freed slot.
+					deck.RemoveAt(deckIndex);
+					recordIndex = 0;
+				}
+			}
+
+			CardData newData = new CardData(upgrade.ToPrefab.CardData);
+			newData.InstanceId = Guid.NewGuid().ToString();
+			newData.Difficulty = a_difficulty;
+			newData.ParentTokenId = m_id;
+			a_profileData.CardSetData.CardData.Add(newData);
+
+			Type newType = upgrade.ToPrefab.GetType();
+			if(typeof(EncounterCard).IsAssignableFrom(newType) || typeof(EquipmentCard).IsAssignableFrom(newType))
+			{
+				a_cardsToRecord.Insert(recordIndex >= 0 ? recordIndex : a_cardsToRecord.Count, newData);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Ranks are tested in this order, so a type that matches several base types gets the first
 	/// matching rank. Unmatched types rank 4.
 	/// </summary>
